Two publishing requests that can never succeed get no explanation today. When the core's module type is Inventor3dPdf, or a Geo configuration selects any application other than Inventor, the factory returns null. The core calls Publishing on that result at once, so the user ends up with a bare null reference error that says nothing about the cause.

Both should be refused with an error that explains the problem. For 3D PDF it should say that the module is not supported. For Geo it should name the application that works and the one the configuration selects. Everything that publishes now must keep working.

GetPublisher has a case for Inventor3dPdf whose whole body is a break, so inventorPublisher keeps its initial null and that null is what the caller receives. The Geo builder reaches the same result another way. Its switch on InventorPublishingApplication has one case, Inventor, and nothing for other values, so a configuration set to VaultInventorServer passes through without creating anything. Both are fixed limits of the factory and not accidents of a particular request, yet the result carries no hint of that.

The null matters because of how it is used. InventorPublisherCore calls GetPublisher and invokes Publishing directly on the return value, with nothing in between. So each of these requests ends in a NullReferenceException raised at the call, one step away from the place that knew the reason. Whoever set up the configuration learns neither that the format is unavailable nor that a different application setting would have worked.

For Inventor3dPdf the right answer already sits directly below it. The default case throws an ArgumentException built from ThePublicationModuleIsNotSupportedByInventorPublisher and the module's description, which is exactly the statement that is needed. I drop the break and let the Inventor3dPdf label share that body. I keep the label instead of deleting it, because its presence records that the module type is known and deliberately refused. A separate message would only say the same thing in other words.

Geo needs its own wording, because the module itself is supported and only the chosen application is not. Reusing the module message there would be wrong, since it would suggest that Geo cannot be published at all. I add a default case to the Geo switch that throws an ArgumentException saying which application the module requires and which one the configuration selects. The descriptions come from Extensions.GetDescription, so the names should match those used elsewhere. The sentence itself is a literal, since a new resource entry would have to be made outside this class.

I considered a single check at the end of GetPublisher that throws whenever the result is null. It would be shorter, but at that point the reason is lost: a configuration of the wrong type and an unavailable application look the same, and the selected application is known only to the builder after its cast. It would also change the outcome for every other format. I leave the failed cast alone, so a Geo module type with a configuration of another type still gives null.

Take a core whose PublishModuleType is Inventor3dPdf. Under the present lines the switch breaks, null comes back and the call to Publishing fails on it. Under the new lines the ArgumentException about the unsupported module is thrown. Now take Geo with VaultInventorServer: today no case matches and the result is null, whereas afterwards the default case throws. With Inventor selected, the same GeoInventorPublisher is constructed from the same three arguments as before.

The two errors do not arrive in the same form. The one for 3D PDF is thrown in GetPublisher itself and keeps its type, as the comment above the default case explains. The Geo one is thrown inside a builder, and the header describes how such exceptions come back out as a new Exception naming the class, the method, the source entity and the configuration. That suits this case, since the configuration named there is the one to correct, but callers should not expect an ArgumentException for Geo. Code around the core's call probably handles general exceptions already; that still has to be checked.

The header, the summary of GetPublisher and the Geo summary all describe the old outcome, so they have to change too. Tests should pin down that Inventor3dPdf throws an ArgumentException, that Geo with VaultInventorServer throws with both application descriptions in the message, that Geo with Inventor still yields a GeoInventorPublisher, and that a configuration of the wrong type still yields null for Geo.

@@ -5,7 +5,9 @@
  * configured publishing application to create either the desktop Inventor variant or the Vault
  * Inventor Server variant, passing on the core, the request and the cast configuration. A
  * successful build is logged at verbose level, while a failed cast or an unmatched application
- * yields null with no log entry. Exceptions inside a builder come back out as a new Exception
+ * yields null with no log entry. Two requests are refused with an exception instead: the
+ * Inventor3dPdf module type, which has no builder, and a Geo configuration that selects any
+ * application but Inventor. Exceptions inside a builder come back out as a new Exception
  * whose message names the class, the method, the source entity and the configuration.
  */
 #region references
@@ -42,8 +44,9 @@
         /// <summary>
         /// Returns the publisher for the core's PublishModuleType, or null when the chosen builder
         /// finds no matching configuration or application. The request is not read here, only
-        /// forwarded to the builder. Any module type outside the listed cases ends in an
-        /// ArgumentException.
+        /// forwarded to the builder. Inventor3dPdf and any module type outside the listed cases
+        /// end in an ArgumentException. A Geo configuration with an application other than
+        /// Inventor ends in the exception thrown by the Geo builder.
         /// </summary>
         internal IInventorPublisher GetPublisher(InventorPublisherCore invenorPublisherCore,
                                                  PublishingRequest publishingRequest)
@@ -103,13 +106,12 @@
                         inventorPublisher = GetInventorGeoPublisher(invenorPublisherCore, publishingRequest);
                         break;
 
+                    // This factory has no builder for 3D PDF, so the module type shares the
+                    // refusal of the default case. The message includes the module's description
+                    // from Extensions.GetDescription. The catch below rethrows with a bare throw,
+                    // so this ArgumentException reaches the caller with its type and stack trace
+                    // intact.
                     case PublishModuleTypes.Inventor3dPdf:
-                        break;
-
-                    // The message includes the module's description from
-                    // Extensions.GetDescription. The catch below rethrows with a bare throw, so
-                    // this ArgumentException reaches the caller with its type and stack trace
-                    // intact.
                     default:
                         throw new ArgumentException(string.Format(Resources.ThePublicationModuleIsNotSupportedByInventorPublisher,
                                                                   Extensions.GetDescription(invenorPublisherCore.PublishModuleType)));
@@ -727,8 +729,8 @@
 
         /// <summary>
         /// Builds the Geo publisher. Unlike every other builder, it handles only the Inventor
-        /// application. VaultInventorServer or any other value leaves the result null, so the
-        /// method logs nothing and returns null.
+        /// application. VaultInventorServer or any other value is refused with an exception that
+        /// names both the required and the selected application.
         /// </summary>
         private IInventorPublisher GetInventorGeoPublisher(InventorPublisherCore invenorPublisherCore,
                                                            PublishingRequest publishingRequest)
@@ -743,8 +745,8 @@
                           as InventorGeoSpecificConfiguration;
                 if (inventorGeoSpecificConfiguration != null)
                 {
-                    // A single case here means Vault Inventor Server requests for this format
-                    // always come back null.
+                    // Only one application can produce this format, so every other value ends in
+                    // the default case.
                     switch (inventorGeoSpecificConfiguration.InventorPublishingApplication)
                     {
                         case InventorPublishingApplications.Inventor:
@@ -752,6 +754,14 @@
                                 = new GeoInventorPublisher(invenorPublisherCore, publishingRequest,
                                                            inventorGeoSpecificConfiguration);
                             break;
+
+                        // The catch below adds the source entity and the configuration name, so
+                        // the message only has to explain the wrong application.
+                        default:
+                            throw new ArgumentException(string.Format("The module '{0}' requires the application '{1}', but the configuration selects '{2}'",
+                                                                      Extensions.GetDescription(invenorPublisherCore.PublishModuleType),
+                                                                      Extensions.GetDescription(InventorPublishingApplications.Inventor),
+                                                                      Extensions.GetDescription(inventorGeoSpecificConfiguration.InventorPublishingApplication)));
                     }
 
                     if (inventorPublisher != null)
